Recalculating percentage charges fails with a bare IndexOutOfRangeException when no exchange rate exists between a charge's currency and the BL currency. The user should get the page's usual validation error about the missing conversion factor, and no percentage charge should be recalculated in that case.

For each percentage row in the tariff package, recalcular_CargosExtras compares the currency in cell 7 with ddlBLCurrency. If they match, the factor is 1; otherwise the code calls ConsultarTipoCambio and reads the first rate row. The existing comment admits that an empty result throws IndexOutOfRangeException. That exception tells the user nothing about the real cause, which is a rate missing from the catalogue. The method is called with the charge id from a grid event, and that handler probably turns only SupplyTrackValidationException into a validator message; this still has to be checked.

I could test the row count at the point where the factor is computed and throw there. However, the loop probably saves each charge as it goes, so a missing rate on the second row would leave the first one already recalculated. I prefer a separate pass ahead of that loop, with the same row filter, which throws SupplyTrackValidationException with Resources.Errors.ConversionFactorNeeded as soon as one needed rate is absent. The cost is a second lookup for each row in another currency, which is acceptable for the few charges a package is likely to hold.

Take BL currency 2 and a percentage row in currency 1 with no rate between them. Today the lookup returns no rows and the method fails with IndexOutOfRangeException; with the check it stops with ConversionFactorNeeded before the recalculation starts. If the row is also in currency 2, the check does no lookup and the factor is still 1. If a rate of 20 exists, the check passes and the loop reads 20 as before.

Rows that are not percentages or belong to another package must not trigger the error, which is why the filter has to be identical. The comment about IndexOutOfRangeException becomes false and needs correcting. A test should use two percentage rows, the first in the BL currency and the second without a rate, and assert both the exception type and that neither charge is saved.

@@ -367,6 +367,23 @@
             }
 
 
+            // Every rate that is needed must exist before the recalculation starts, so a missing
+            // one stops it with a validation message and leaves all charges as they were.
+            foreach (DataGridItem row in grdCargosExtra.Items)
+            {
+                if (row.FindControl("lblTipo") != null && ((Label)row.FindControl("lblTipo")).Text == "%" && int.Parse(row.Cells[19].Text) == IdPaqueteTabulador
+                    && int.Parse(ddlBLCurrency.SelectedValue) != int.Parse(row.Cells[7].Text)
+                    && MELTEMEX.SupplyTrack.Clases.clsCatalogos.ConsultarTipoCambio(SupplyTrack.Tools.ApplicationSettings.ConnectionString
+                                                                                                , int.Parse(row.Cells[7].Text)
+                                                                                                , int.Parse(ddlBLCurrency.SelectedValue)
+                                                                                                , string.Empty
+                                                                                                , string.Empty
+                                                                                                , Session["culture"].ToString(), int.MinValue).Tables[0].Rows.Count == 0)
+                {
+                    throw new SupplyTrack.Exceptions.SupplyTrackValidationException(Resources.Errors.ConversionFactorNeeded);
+                }
+            }
+
             foreach (DataGridItem row in grdCargosExtra.Items)
             {
                 if (row.FindControl("lblTipo") != null &&((Label)row.FindControl("lblTipo")).Text == "%" && int.Parse(row.Cells[19].Text) == IdPaqueteTabulador)
@@ -376,8 +393,8 @@
                     float Total;
 
                     // The factor is 1 when the row's currency (cell 7) equals the BL currency.
-                    // Otherwise the first rate row is read, and an empty result throws
-                    // IndexOutOfRangeException.
+                    // Otherwise the first rate row is read, and the check before this loop has
+                    // already confirmed that there is one.
                     FactorConversionMoneda = int.Parse(ddlBLCurrency.SelectedValue) == int.Parse(row.Cells[7].Text) ? 1 : float.Parse(MELTEMEX.SupplyTrack.Clases.clsCatalogos.ConsultarTipoCambio(SupplyTrack.Tools.ApplicationSettings.ConnectionString
                                                                                                 , int.Parse(row.Cells[7].Text)
                                                                                                 , int.Parse(ddlBLCurrency.SelectedValue)
